When the dictionary window opens with its category picker, it fetches the entries of 工种 twice before the user has done anything. Every load of the list also lets the grid rearrange itself separately for each column it hides or titles. Opening should fetch the starting category once, as the window loads rather than while it is being constructed, and each load should settle the columns in one go. Entries, columns, captions and the starting choice stay as they are.

The duplicate fetch comes from the order of two statements. The `EditValueChanged` handler is attached to `lkpCategory` first and `EditValue` is set to 10001 afterwards, so the assignment fires the handler, which stores the category and calls `Bind`. That runs `GetDateByWZ_ZDFLB_ID(10001, 1)` inside the constructor, and the comment there says outright that Load binds again. The first result is replaced by an identical query before anyone can look at it.

The cure is to make the starting choice before the handler exists. The handler did one other useful thing, though: it moved the field from whatever the constructor parsed to 10001. If I only swapped the order, Load would query the wrong category, so I set `this.zdflbId` to 10001 explicitly and give the picker that same value. The `this.` matters, because the bare name in the constructor is the string parameter. I could instead leave the order alone and have the handler skip binding until the window is loaded, but that adds a condition to every later change just to undo something the constructor does to itself.

The second cost sits in `Bind`, which runs on every category change as well as on opening. After assigning `DataSource` it walks all the columns setting `Visible`, then sets three captions, and the view is free to recalculate its layout after each of those. I put that work between `BeginUpdate` and `EndUpdate` on `grvZdb`, so the layout is settled once at the end. `EndUpdate` belongs in a `finally`, since otherwise an exception from a caption call would leave the view frozen. I keep the `DataSource` assignment outside the bracket on purpose: the loop depends on the columns the grid creates from the data, and I don't want to change when that happens.

Take the form opened with "", which one caller does. Today that means two queries for 10001; afterwards it means one, at Load. If the user then picks 车间, the handler sets the field to 10002 and binds once, both before and after. Callers that pass a fixed id such as "10005" should see no difference in the number of queries and gain only the quieter column setup. One shift is noticeable: with the picker, the grid has no data until the form loads, and a failing query would surface there instead of from the constructor. The caller probably shows the dialog straight after creating it, so that should be harmless, but it is worth checking.

A test should open the form with "", confirm that the picker stands at 10001 and the grid holds that category's entries, then switch to 10002 and confirm the list follows. If the data layer can be counted, it should pin one query at opening and one per switch. It should also check that only NAME, MEMO and PLACE are visible, with captions 名称, 备注 and 排序, after both the first load and a switch.

@@ -64,16 +64,16 @@
                 lkpCategory.Properties.DataSource = categories;
                 lkpCategory.Properties.DisplayMember = "NAME";
                 lkpCategory.Properties.ValueMember = "ID";
+                // The picker starts at 工种 (10001). Inside the constructor the bare name is the
+                // parameter, so the field is written through this. Both are set before the handler
+                // is attached, so the starting category is queried only once, by Load.
+                this.zdflbId = 10001;
+                lkpCategory.EditValue = this.zdflbId;
                 lkpCategory.EditValueChanged += (s, e) =>
                 {
-                    // Inside the constructor the bare name is the parameter, so the field is
-                    // written through this.
                     this.zdflbId = StaticTool.ToInt(lkpCategory.EditValue);
                     Bind();
                 };
-                // The value is set after the handler is attached, so 工种 (10001) is bound as soon
-                // as it changes; Load binds again.
-                lkpCategory.EditValue = 10001;
                 buttons.Controls.Add(lkpCategory);
             }
             Controls.Add(grdZdb);
@@ -88,12 +88,21 @@
         {
             // Loads the entries of the current category; the second argument is always 1 here.
             grdZdb.DataSource = new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(zdflbId, 1);
-            // Every column except NAME, MEMO and PLACE is hidden, whatever the query returns.
-            foreach (DevExpress.XtraGrid.Columns.GridColumn c in grvZdb.Columns)
-                c.Visible = c.FieldName == "NAME" || c.FieldName == "MEMO" || c.FieldName == "PLACE";
-            GridClass.DeSetHeaderCaption(grvZdb, "NAME", "名称");
-            GridClass.DeSetHeaderCaption(grvZdb, "MEMO", "备注");
-            GridClass.DeSetHeaderCaption(grvZdb, "PLACE", "排序");
+            // The column changes are held together, so the view lays itself out once for all of them.
+            grvZdb.BeginUpdate();
+            try
+            {
+                // Every column except NAME, MEMO and PLACE is hidden, whatever the query returns.
+                foreach (DevExpress.XtraGrid.Columns.GridColumn c in grvZdb.Columns)
+                    c.Visible = c.FieldName == "NAME" || c.FieldName == "MEMO" || c.FieldName == "PLACE";
+                GridClass.DeSetHeaderCaption(grvZdb, "NAME", "名称");
+                GridClass.DeSetHeaderCaption(grvZdb, "MEMO", "备注");
+                GridClass.DeSetHeaderCaption(grvZdb, "PLACE", "排序");
+            }
+            finally
+            {
+                grvZdb.EndUpdate();
+            }
         }
 
         /// <summary>Opens the entry dialog on a row (null: a new entry) and takes its change.</summary>
